Opening and closing a nested object and a nested array are handled by separate, nearly identical branches in the JSON row builder, differing only in the surrounding brackets. Any fix to how nested elements are opened or closed has to be made twice, and a missed copy would corrupt one kind of value only. Please have each step written once for both kinds, with the produced JSON unchanged.

When a nested element closes, the code in DM takes the type from this.reader.B() and has one branch for 3 and another for 4. Both pop the finished frame, peek at the parent, append the wrapped text to the parent, clear frame.builder and point this.current at parent.builder. The only difference is the pair of characters around the text: braces for 3, square brackets for 4. The opening side in MG is more repetitive still, because its two branches run the same statements: create a Frame, store type in kind, push it and make its builder current.

The output is correct today, so this is a maintenance concern. The order of these steps matters: the pop has to come before the peek, and current has to move back to the parent so that later siblings land in the right buffer. If someone adjusted that sequence in the object branch and forgot the array branch, objects would be fine while arrays broke. The duplication also makes a reader compare the branches line by line to find the one real difference.

I fold each pair into a single branch guarded by type == 3 || type == 4. In DM the difference becomes two local strings, open and close, chosen from type. I considered choosing the brackets from frame.kind, since MG stores the type there, but the present code decides from the reader's type at closing time, and relying on the two always agreeing would be a new assumption for no gain. A separate helper method for each step is also possible, but with one merged branch on each side it would only move the lines elsewhere. The comments about the two kinds now sit together in the merged MG branch, and the one on arrays says explicitly that it is about kind 4.

Take a frame holding "c": 2 that closes with type 3. At present the first branch appends {"c": 2} to the parent; under the new lines open is { and close is }, so the parent receives the same text. A frame holding 1, 2 that closes with type 4 gives [1, 2] both ways, and an empty array frame still gives []. A type such as 2 matches neither branch now and does not satisfy the merged condition either, so scalars still push and pop nothing.

The parser is built elsewhere as new UtJ(c, fromRS) and held as a ReplyParser, and nothing about that use needs to move. A test should pin the exact text for an object inside an array and an array inside an object, each followed by a sibling, because that shows both the bracket choice and the return to the parent's buffer. Empty nested objects and arrays deserve a case too, as there the brackets are all that gets written.

@@ -257,24 +257,19 @@
 			{
 				int type = this.reader.B();
 				// This is the type code of the element being closed.
-				if (type == 3)
+				if (type == 3 || type == 4)
 				{
 					Frame frame = this.frames.Pop();
 					Frame parent = this.frames.Peek();
+					// Only the brackets differ: braces for an object, square ones for an array.
+					string open = type == 3 ? "{" : "[";
+					string close = type == 3 ? "}" : "]";
 					// Closing a nested object or array wraps its text and writes it into the
 					// parent, which becomes current again.
-					parent.builder.Append("{").Append(frame.builder.ToString()).Append("}");
+					parent.builder.Append(open).Append(frame.builder.ToString()).Append(close);
 					frame.builder = null;
 					// Making the parent current again means the next sibling's comma check sees
 					// the parent's text.
-					this.current = parent.builder;
-				}
-				else if (type == 4)
-				{
-					Frame frame = this.frames.Pop();
-					Frame parent = this.frames.Peek();
-					parent.builder.Append("[").Append(frame.builder.ToString()).Append("]");
-					frame.builder = null;
 					this.current = parent.builder;
 				}
 			}
@@ -312,18 +307,11 @@
 					this.current.Append("\"").Append(name).Append("\"")
 						.Append(": ");
 				}
-				if (type == 3)
+				if (type == 3 || type == 4)
 				{
 					// The root text "a": 1 becomes "a": 1, "b": after MG for object b; after
 					// member c with value 2 and DM, it is "a": 1, "b": {"c": 2}.
-					Frame frame = new Frame();
-					frame.kind = type;
-					this.frames.Push(frame);
-					this.current = frame.builder;
-				}
-				else if (type == 4)
-				{
-					// Because the frame's kind is 4, its children are written without keys, e.g.
+					// When the frame's kind is 4, its children are written without keys, e.g.
 					// [1, 2].
 					Frame frame = new Frame();
 					frame.kind = type;
